On the VIP page, the target level only follows the scroll list when something calls for a refresh. If the player drags the list to another level, the next-level sprites, the progress text and the left/right arrows keep describing the page that was there before, so the screen contradicts itself. Make the page follow a dragged list as well. The arrows should react as soon as the shown level changes. The rest should update once the list rests on a level, so a fast swipe does not flicker, and that short wait should be adjustable in the Inspector.

The page's target depends on two things: the user's own level and vipScroll.curShowLevel. In refresh the target stays 8 for a user at level 8; below that it becomes the shown level when that is above the user's level, and vipLevel + 1 otherwise, and levelMaxVal is then looked up for that target. So everything about the target is only as fresh as the last call to refresh. After the one-shot setup, Update does nothing at all, and FreshWhenScroll, whose name promises exactly the missing behaviour, has an empty body. A level reached without a refresh therefore leaves the old target on screen.

Take a user at level 2 with the list resting on level 2. The target is 3. If the list is dragged to level 4, the present lines run nothing, so the target stays 3 while page 4 is in view. Under the new lines the changed shown level is noticed, refresh runs after the short wait, and 4 > 2 makes the target 4. I know from the program's screen checks that a user with 600 experience sees 600/1000 against level 3 and 600/2000 against level 4, so the dragged page will move from the first text to the second.

FreshWhenScroll is the natural home for this, because it is already public and something may already be wired to it, for instance a scroll callback in the scene. I can't rely on such a callback existing, so Update will call it on every frame after setup. That means it may run twice in one frame, and it has to be harmless when it does. This is why I measure the wait from a stored start time and don't count down by frame time: a second call in the same frame won't shorten the wait.

Calling refresh every frame would be the shortest answer, but it would redo the sprite names, the lookups and the bar continuously on an idle page. Comparing the shown level with the one last refreshed for avoids that. An idle page costs one cast and a couple of integer comparisons per frame. Refreshing on every change is the next simplest choice, yet a swipe from 1 to 6 would flash the sprites of each level on the way. Waiting until the level has held still gives one refresh, for the level the swipe stops on.

The arrows are different. They are a small update, and a stale one invites a press that leads nowhere, so leftRightBtn will run as soon as the shown level changes, without the wait. This needs two remembered levels: pendingLevel, the last one noticed, and refreshedLevel, the one the rest of the page describes. If the list goes from 3 to 4 and back to 3 within the wait, the arrows are updated twice and no refresh happens, because the page already describes level 3.

Paging by button must stay immediate, and the existing screen checks read the new text straight after a click. Recording the level inside refresh itself handles this: whoever calls refresh, both remembered levels match the shown one afterwards, and the next FreshWhenScroll finds nothing to do. If the scroll turns out to move with an animation and reports its level late, the page will catch up once the level settles, which is an improvement over today.

I will read curShowLevel once at the top of refresh and use that value for the target too. Then the recorded level and the target come from the same reading and can't drift apart. The selection rule itself keeps its meaning: above the user's level the shown one wins, otherwise the next level is used.

Opening the page needs one guard. OnEnable sets first, and until Update has run its setup the scroll may still rest on an old page. A scroll callback arriving in that gap would refresh for a level that is about to be replaced, so FreshWhenScroll returns while first is set. The setup ends in refresh, which brings the remembered levels up to date, so reopening the page needs no further reset.

The wait becomes a public field, scrollSettleTime, with a default of 0.1 seconds. Existing scenes should pick up that default, and a value of 0 makes the page follow in the same call that notices the change, since the elapsed time is then already enough. I use Time.realtimeSinceStartup so the wait does not stretch or stall if the game's time scale is changed while the page is open. What I still have to check is that curShowLevel changes during a drag and not only through the paging calls; it probably does, but the feature rests on it.

A test should set scrollSettleTime to 0, move the scroll to level 4 for a level 2 user without pressing a button, let Update run, and expect the level 4 sprite and requirement. A second one with a long wait should find the arrows already changed and the target text still old. The button checks should pass untouched, as paging refreshes directly.

@@ -3,7 +3,8 @@
  * sprites, and left/right paging over a scroll list of levels from 1 to 8. Enabling the page hides
  * the right side of the currency bar and arms a one-shot setup. The next Update then centers the
  * scroll on the user's level and calls refresh. Paging moves the scroll and then calls refresh, so
- * the target level follows the page being shown.
+ * the target level follows the page being shown. Dragging the scroll is picked up by
+ * FreshWhenScroll, which updates the arrows at once and refreshes when the shown level settles.
  */
 using UnityEngine;
 
@@ -22,7 +23,15 @@
     public GameObject rightBtnBack;
     public UILabel DesLabel;
     public GameObject NextLevel;
+    // Seconds the shown level has to hold still before a dragged page is refreshed. A fast swipe
+    // over several levels then refreshes once, for the level it stops on. 0 refreshes at once.
+    public float scrollSettleTime = 0.1f;
     private bool first = true;
+    // Shown level that the page was last refreshed for.
+    private int refreshedLevel = 0;
+    // Shown level that was noticed last, and the time at which dragging reached it.
+    private int pendingLevel = 0;
+    private float pendingSince = 0;
 
     // Use this for initialization
     void Start () {
@@ -43,6 +52,8 @@
             }
 
             refresh();
+        } else {
+            FreshWhenScroll();
         }
     }
 
@@ -59,6 +70,11 @@
 
     public void refresh()
     {
+        // Remember the level this refresh is for, so that FreshWhenScroll only reacts to later moves.
+        int showLevel = (int)vipScroll.curShowLevel;
+        refreshedLevel = showLevel;
+        pendingLevel = showLevel;
+
         int vipLevel = (int)MonoInstancePool.getInstance<UserData>().vipLevel;
 
         int vipExp = (int)MonoInstancePool.getInstance<UserData>().vipExp;
@@ -72,7 +88,7 @@
         }
         else
         {
-            nextLevel = (vipScroll.curShowLevel > vipLevel) ? (int)vipScroll.curShowLevel : vipLevel + 1;
+            nextLevel = (showLevel > vipLevel) ? showLevel : vipLevel + 1;
         }
 
         int levelMaxVal = VipDataManager.staticData.getInt(nextLevel, "exp");
@@ -107,9 +123,35 @@
         }
     }
 
+    // Makes the page follow a level reached by dragging the scroll. Update calls it every frame, and
+    // extra calls, for example from a scroll callback, do no harm.
     public void FreshWhenScroll()
     {
-
+        // The setup in Update has yet to center the scroll, and it refreshes by itself.
+        if (first)
+        {
+            return;
+        }
+
+        int showLevel = (int)vipScroll.curShowLevel;
+        if (showLevel != pendingLevel)
+        {
+            pendingLevel = showLevel;
+            pendingSince = Time.realtimeSinceStartup;
+            // The arrows depend only on the shown level, so they need not wait for it to settle.
+            leftRightBtn();
+        }
+
+        // Nothing to do on an idle page, or when a drag returned to the level it started from.
+        if (showLevel == refreshedLevel)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - pendingSince >= scrollSettleTime)
+        {
+            refresh();
+        }
     }
 
     public void leftPage()
